The delayed crouch jump takes off with no visual cue: the character crouches for 20 frames and then simply leaves the ground. A fast landing, by contrast, throws dust. Add a smaller dust burst at the moment of take-off, and let it be switched off per character.

When jump() is called from the ground with no recent landing, it crouches and sets jumpDelay to 20. act then crouches on every call and counts jumpDelay down. When the count reaches zero it calls base.jump() and does nothing else. The fast-landing branch in the same method already adds khaki puffs to the effect list, so the game has a dust effect for contact with the ground. The take-off at the end of the wind-up is a ground contact that shows nothing, so the player gets no signal that the long crouch has ended.

I will put the burst directly in the branch where jumpDelay reaches zero, just before base.jump(). That branch runs exactly once per delayed jump, and only delayed jumps reach it. Immediate jumps (already jumping, airborne, or inside the justlanded window) never set jumpDelay, so they get no take-off puff. That suits them, because they don't start from a standing crouch. The puffs use the same texture, path, age, rotation and tint as the landing puffs. There are three of them, at normal size and at speed 4 instead of 7, so the take-off reads as lighter than a hard landing. I am not moving the landing code into a shared helper. The two bursts differ in count, speed and the attack-size rule, and the landing branch stays exactly as it is.

The burst is controlled by a new public bool, takeoffPuffs, which defaults to true. A mode or a test can turn it off without touching the jump timing. The new loop's temp and i sit in their own block, next to the landing loop's block rather than inside it, so the names do not clash. DustPuff is loaded in the constructor, so it is set before act runs. The puffs are placed at position before base.jump() changes the velocity.

Example: a grounded press sets jumpDelay to 20. On the 20th act call it drops from 1 to 0. Today that call only calls base.jump() and adds nothing to effect. After the change it adds 3 sprites and then jumps. With takeoffPuffs set to false it adds 0 sprites, as now. A test should check that count, and also check that an immediate jump inside the justlanded window adds no take-off puffs.

@@ -31,6 +31,11 @@
         /// </summary>
         byte jumpDelay = 0;
         /// <summary>
+        /// When true, a delayed jump throws three small dust puffs into the effect list as it
+        /// leaves the ground.
+        /// </summary>
+        public bool takeoffPuffs = true;
+        /// <summary>
         /// Set to 3 by a fast landing on a block and lowered by one at the end of each act; while
         /// above zero, jump() calls base.jump directly instead of starting the delay.
         /// </summary>
@@ -209,6 +214,21 @@
                 jumpDelay--;
                 if (jumpDelay == 0)
                 {
+                    // Take-off burst: fewer and slower puffs than a fast landing, never enlarged.
+                    if (takeoffPuffs)
+                    {
+                        Rectangle launchLoc = new Rectangle((int)position.X, (int)position.Y, DustPuff.Width, DustPuff.Height);
+                        for (int i = 1; i <= 3; i++)
+                        {
+                            Sprite temp = new Sprite(DustPuff, "Art\\Props\\Puff", launchLoc, .2f, false);
+                            temp.age = 5;
+                            temp.setRotationInc(90f);
+                            temp.setMovement(4, random.Next(360));
+                            temp.rotation = random.Next(360);
+                            temp.setColor(Color.Khaki*.5f);
+                            effect.Add(temp);
+                        }
+                    }
                     base.jump();
                 }
 
